Several checks in the helper tests fail with messages that say almost nothing about what went wrong. The compound drag-direction checks report only "Assert.True() Failure". The run-count checks show one mismatched number with none of the other tallies. The screenshot check hides which path was missing. The "accepted without an exception" cases crash the test with a raw exception instead of failing on a clear assertion. When one of these breaks, a maintainer has to rerun under a debugger to learn which direction, timer or path was wrong. Each failure should name what it found, and expectations the comments only describe should become real checks.

The timed-action test builds a log of labels in `calls` and then checks it with two separate `Assert.Equal` calls on `calls.Count(c => c == "frame")` and `calls.Count(c => c == "every")`. If the frame timing drifts, the failure reads as "Expected: 6, Actual: 5" for one label. The failure does not show the other label's count, and it does not show whether "now", "second" or "after" fired the number of times the comments say they do. When the frame count is off by one, I also want to know at a glance whether `RunEvery` was off as well, because the two point to different causes.

I plan to tally the whole log into a `Dictionary<string, int>` through a small static helper in the test class and compare it against an expected dictionary with one `Assert.Equal`. xUnit compares dictionaries by key and value, and on failure it should print both dictionaries in full. That gives every label's count in one message. The expected dictionary holds frame 6, every 2, now 1, second 1 and after 1. The frame and every numbers are the ones the test already asserts, and after is already pinned by `Assert.Single(calls, "after")`. "now" and "second" come from the one-shot `RunDelayFrame` calls that the earlier `Assert.Equal` and `Assert.Contains` already watch, so each occurring exactly once is what the comments describe. This is stricter than before: an extra "now" or a label appearing twice would have passed before and fails now. It loosens nothing.

Take one example. Suppose one of the later per-frame calls stopped firing. The present lines report "Expected: 6 Actual: 5" from the frame count and stop there. The new comparison prints the expected dictionary next to an actual one whose frame entry is 5, with every, now, second and after still visible, so I can see at once that only the per-frame path changed.

After `each.Abort()` and one more `Host.Frame()`, the test checks the frame count again. I keep that as a single-label check, now read through the same tally. I do not widen it to the whole dictionary, because by then simulated time has passed the point where `RunEvery` may fire again. The existing comments do not pin that count, so asserting it would be guessing.

At the end of that test, `Assert.True(never.CanDo())` fails with only "Assert.True() Failure". The neighbouring comment says what it means: the zero-delay action on an inactive object was dropped instead of being kept pending. xUnit's `Assert.True` takes a user message, so I pass one that says exactly that.

The `Common` test has two calls whose comments promise they raise nothing: `Common.SetActive(null, false)` and `Common.ForEach((int[])null, ...)`. At present, a regression in either throws straight out of the test method. The run then shows a NullReferenceException with a stack into the helper, rather than a failed assertion tied to the promise in the comment. Wrapping each call in `Record.Exception` and asserting the result is null turns a throw into an assertion failure whose message carries the exception. I keep both calls with the same arguments inside the lambdas, so `sum` still collects the same values and the later `Assert.Equal(6, sum)` still holds.

The screenshot check calls `Common.Screenshot` inline inside `File.Exists` inside `Assert.True`, so a failure throws away the one fact that matters, the path. I capture the returned path first. One check fails clearly if the path is null or empty, since `File.Exists` would quietly give false in that case and look like a missing file. A second check names the path in its message when no file sits there. For example, if the helper returns "shot.png" but writes elsewhere, the present lines say "Assert.True() Failure". The new lines say that Screenshot returned shot.png and no file exists there.

The drag test has the weakest messages. `Assert.True(drag.IsLeft && drag.IsUp && !drag.IsRight && !drag.IsDown)` collapses four flags into one boolean, so a failure cannot tell me whether IsUp read false or IsRight read true. I replace it with an `Assert.Equal` between two value tuples, one expected and one built from the four properties. A failure then prints something like "(True, False, False, False)" against "(True, True, False, False)", and the position of the wrong flag shows which direction misread. Tuple element names are not printed, so a short comment notes the order left, up, right, down.

The second drag check, `Assert.True(drag.IsRight && drag.IsDown)`, gets the same treatment. Written as a four-flag tuple it also requires IsLeft and IsUp to be false. The position (900, 100) against the press at (500, 500) is a move of (+400, -400), and the comment already calls that "right and down", so requiring the opposite flags to be clear is sharpening, not a new assumption. If the flags were computed from the previous drag point instead of the press, the move from (400, 700) would be (+500, -600), which still reads right and down. The stronger check holds either way.

In the event test, the present form fires Notify("ONE"), removes the listener, fires "ONE" and "NONE", and checks once that `heard` equals "a". If removal failed, the single final check shows "aa". If the listener never ran, it shows an empty string. Either is readable, but I want the test to say which step went wrong. So I check `heard` right after the first Notify: a failure there means the listener never ran, and a failure at the end means it survived removal. The Notify("NONE") call is another "raises no error" promise, so it goes through `Record.Exception` as well.

I considered giving the lerp check and the `done` counter messages too. But `Assert.Equal` on sequences already prints both sequences, and I know of no message overload for it. Turning those into `Assert.True` with a message would make their failures worse, not better, so I leave them. The same goes for the `Assert.InRange` checks on the random counts: they already print the actual value and both bounds.

I also considered one custom assertion helper that formats `calls` into every message. The tally dictionary does that job with xUnit's own dictionary formatting and needs nothing beyond LINQ's `GroupBy` and `ToDictionary`, which the file already has through `System.Linq`. `Record.Exception` comes from xUnit, which the file already imports, so no new using is needed.

The edge cases to keep straight are timing and side effects. The tally must be taken at the same point where the old counts were read, after `Host.Run(0.06f)` and before `each.Abort()`, so that a further "every" from the extra frame is not yet in the log. Every lambda passed to `Record.Exception` must do exactly what the bare call did, so the later sums and flags are unchanged. No assertion is removed. Each is either kept with a message or replaced by a check that covers the same condition and more.

@@ -24,6 +24,12 @@
         probe = new GameObject("Probe").AddComponent<Probe>();
     }
 
+    // Counts each label in a call log, so that a failed comparison prints every tally at once
+    // instead of a single mismatched number for one label.
+    private static Dictionary<string, int> Tally(IEnumerable<string> calls) {
+        return calls.GroupBy(c => c).ToDictionary(g => g.Key, g => g.Count());
+    }
+
     [Fact]
     public void RunUtilTimesActionsAndStopsOnAbort() {
         var calls = new List<string>();
@@ -44,11 +50,17 @@
         // Six per-frame calls are the immediate one, two single frames and three from Run(0.06f);
         // with after firing at 0.1 s and every firing a second time, these counts hold for frames
         // of 0.02 s.
-        Assert.Equal(6, calls.Count(c => c == "frame"));
-        Assert.Equal(2, calls.Count(c => c == "every"));
+        // The whole log is compared at once, so a timing slip shows every label's count side by
+        // side; the one-shot actions each appear exactly once.
+        var expected = new Dictionary<string, int> {
+            { "frame", 6 }, { "every", 2 }, { "now", 1 }, { "second", 1 }, { "after", 1 }
+        };
+        Assert.Equal(expected, Tally(calls));
         each.Abort();
         Host.Frame();
-        Assert.Equal(6, calls.Count(c => c == "frame"));
+        // Only the per-frame count is pinned after the abort; the extra frame may let every fire
+        // again.
+        Assert.Equal(6, Tally(calls)["frame"]);
 
         var steps = new List<float>();
         var done = 0;
@@ -69,7 +81,7 @@
         Host.Frame();
         // On an inactive object the zero-delay action neither runs nor is dropped, so CanDo stays
         // true.
-        Assert.True(never.CanDo());
+        Assert.True(never.CanDo(), "a zero-delay action on an inactive object was dropped instead of kept pending");
         Assert.DoesNotContain("inactive", calls);
     }
 
@@ -81,8 +93,9 @@
         Assert.Equal(10000f, probe.transform.localPosition.x);
         Common.Show(probe.gameObject, true);
         Assert.Equal(Vector3.zero, probe.transform.localPosition);
-        // A null object is accepted without an exception.
-        Common.SetActive(null, false);
+        // A null object is accepted without an exception; a throw fails here with the exception
+        // in the message rather than aborting the test.
+        Assert.Null(Record.Exception(() => Common.SetActive(null, false)));
         Common.SetActive(probe.gameObject, false);
         Assert.False(probe.gameObject.activeSelf);
 
@@ -114,12 +127,15 @@
         var sum = 0;
         Common.ForEach(new[] { 1, 2 }, i => sum += i);
         // A null collection is skipped, so the sum is 1 + 2 + 3 = 6.
-        Common.ForEach((int[])null, i => sum += 10);
+        Assert.Null(Record.Exception(() => Common.ForEach((int[])null, i => sum += 10)));
         Common.ForEach(new List<int> { 3 }, i => sum += i);
         Assert.Equal(6, sum);
 
-        // Screenshot returns the path of the file it wrote.
-        Assert.True(File.Exists(Common.Screenshot("shot.png")));
+        // Screenshot returns the path of the file it wrote; the path is kept so a missing file
+        // names where it was expected.
+        var shot = Common.Screenshot("shot.png");
+        Assert.False(string.IsNullOrEmpty(shot), "Screenshot returned no path");
+        Assert.True(File.Exists(shot), $"Screenshot returned {shot}, but no file exists there");
     }
 
     [Fact]
@@ -169,10 +185,12 @@
         // -400) as right and down.
         data.position = new Vector2(400, 700);
         drag.OnDrag(data);
-        Assert.True(drag.IsLeft && drag.IsUp && !drag.IsRight && !drag.IsDown);
+        // The four flags are compared as one tuple in the order left, up, right, down, so a
+        // failure shows which direction read wrong.
+        Assert.Equal((true, true, false, false), (drag.IsLeft, drag.IsUp, drag.IsRight, drag.IsDown));
         data.position = new Vector2(900, 100);
         drag.OnDrag(data);
-        Assert.True(drag.IsRight && drag.IsDown);
+        Assert.Equal((false, false, true, true), (drag.IsLeft, drag.IsUp, drag.IsRight, drag.IsDown));
         // With no drag for a second the vector settles back to zero; releasing the pointer also
         // leaves it at zero.
         Host.Run(1f);
@@ -190,11 +208,13 @@
         PlayEvent.Inst.AddListener("ONE", a);
         PlayEvent.Inst.AddListener("TWO", () => heard += "b");
         PlayEvent.Inst.Notify("ONE");
+        // Checking here separates a listener that never ran from one that survived its removal.
+        Assert.Equal("a", heard);
         PlayEvent.Inst.RemoveListener("ONE", a);
         // ONE has no listener after the removal and a name never registered raises no error, so
         // only the first Notify is heard.
         PlayEvent.Inst.Notify("ONE");
-        PlayEvent.Inst.Notify("NONE");
+        Assert.Null(Record.Exception(() => PlayEvent.Inst.Notify("NONE")));
         Assert.Equal("a", heard);
     }
 }
